Reading the legacy task entry types is all or nothing today: one query covers the whole table, from the lowest id to the end. If a run stops partway, the only way back is to read every row again.

We want a second way to read them, in batches of a size the caller chooses, that can start after a given id. No query should stay open while the caller works on the rows. Order and contents should match the full listing, deleted entries included. A batch size below one should be refused straight away. The existing full listing must keep behaving exactly as it does.

ListAsync builds one SELECT over the column descriptors, orders it by idField.Name, and passes the text with Parser to the connection-string extension. Nothing in that statement limits how many rows come back, and nothing says where to begin. A caller who has already handled part of the table has no way to say so, because the signature accepts only a connection string, a connection type and a token.

The need follows from that shape. The extension probably streams rows from an open reader, which still has to be checked, and if it does, that reader stays open for as long as the caller takes over the whole table. A failure near the end then costs a complete second read. The useful fact already present is the ordering: rows arrive by ascending id, so the id of the last row handled is a complete description of how far a run has come.

That makes continuing by id the natural fit. Each query asks for at most a batch of rows whose id is greater than the last one seen. The alternative is skipping a count of rows with an offset, but this SELECT runs under nolock on a table that may still be changing, so a count taken earlier can point at a different row later. An id keeps its meaning when other rows come or go, and it is also something a caller can write down and hand back after a restart.

I keep ListAsync as it is for callers and give the batched reading its own name, ListInBatchesAsync. The program's legacy database class registers ListAsync as a bare method group, and a method group conversion does not fill in optional parameters, so extra parameters on ListAsync would risk breaking that registration. An overload under the same name would probably resolve, but it makes the conversion depend on inference for no benefit.

Both ways of reading need the same columns, and the comment in ListAsync already warns that the list has to cover every descriptor Parser reads. A second copy of the statement would double that obligation. So the text moves into SelectStatement, which takes an optional limit and an optional id. With neither supplied, both inserted fragments are empty strings and the result is the same text ListAsync sends now, with select alone on its line and the from line ending in the same order by.

Take ids 3, 7 and 12. At present there is one statement, ending in with (nolock) order by the id column, and it yields all three. ListInBatchesAsync with a batch size of 2 first sends select top (2) with no where clause and gets 3 and 7. The batch is full, so the next statement carries a where clause asking for ids greater than 7, and 12 comes back. One row is fewer than two, so reading stops there. The caller has seen 3, 7, 12, the same sequence as before.

Now suppose that run dies after the caller has dealt with 7. Under the present code the next attempt receives 3 and 7 again before it reaches 12. With the batched form the caller passes 7 as AfterId, and the very first statement already carries the condition, so only 12 is returned. The comparison is strict, which means the id handed in is the last one finished and not the next one wanted.

Inside a batch I collect the rows into a list before yielding any of them. Yielding directly from the inner loop would be shorter, but it would leave the query open while the caller handles each row, which is half of what this is meant to avoid. The cost is memory for one batch, and the caller sets that size. I do not preallocate the list from BatchSize, since a very large number there should not reserve space for rows that may not exist. Because buffered rows are handed out without touching the database, I check the token before each one so that cancellation still takes effect promptly.

The end condition deserves care. A batch shorter than the limit means the table is exhausted. With exactly four rows and a batch size of 2, the second batch is full, so a third query runs and finds nothing, and that ends the loop. One empty query is a fair price for not needing a count. The last element is only read after a full batch, and since the size is at least 1, a full batch always has a last element.

A size of zero would ask for no rows and then treat the empty result as a full batch, so it has to be refused. An async iterator does not run its body until it is enumerated, and a check placed there would surface far from the mistake. For that reason the public method is an ordinary one that validates and then returns the private iterator, ReadBatchesAsync. The id is read with TryParseLong, and the name suggests a value can be absent, so I also stop with an InvalidOperationException if a full batch ends on a row without an id; carrying on with no position would start again from the first row and never finish.

The two numbers go into the statement as text, but they are an int and a long, so their form is fully under my control. I format both with the invariant culture. Some cultures write the minus sign with a different character, and a negative id formatted that way would not be valid SQL. A null AfterId means no condition at all, not greater than zero, so a table holding zero or negative ids is still read from its true beginning.

There are limits to state honestly. A row inserted during the run with an id below the current position is not picked up, and a row changed after it was read is not read again. The method also relies on ids being unique: two rows sharing an id across a batch boundary would lose the second one. The column feeds the record's Id, so it is probably the key, but that should be confirmed against the table. Deleted entries get no filter, because the full listing returns them too and leaves the decision to whoever reads IsDeleted.

Tests should pin the statement text for ListAsync first, since that must not move. For the batched form I want the sequence compared with the full listing at sizes 1, 2 and one larger than the table, plus the exact-multiple case. A start after 7 should give only 12, and a start after the highest id should give nothing. A size of 0 should throw ArgumentOutOfRangeException at the call itself, before any enumeration, and a token cancelled midway through a batch should stop the remaining buffered rows.

@@ -1,13 +1,17 @@
 /*
  * Maps rows of one legacy table into immutable TaskEntryType records that carry a subject,
- * description, snippet, expansion and deleted flag on top of the shared audit fields. ListAsync
- * builds a SELECT over the same column descriptors that Parser reads, then hands both to the
- * connection-string ListAsync extension, which uses Parser to turn each row into a record.
+ * description, snippet, expansion and deleted flag on top of the shared audit fields.
+ * SelectStatement builds a SELECT over the same column descriptors that Parser reads, and the
+ * connection-string ListAsync extension uses Parser to turn each row into a record. ListAsync
+ * reads the whole table with one query. ListInBatchesAsync reads the same rows in the same order
+ * through a series of limited queries and can continue after an id that was already handled.
  * ToString, PrintMembers, GetHashCode and Equals are written out by hand, and each one adds the
  * same five members after the base record's members. A new property therefore has to be added to
  * all four to keep printing and value equality consistent.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -37,6 +41,7 @@
     /// fields go through the context's dedicated helpers rather than the generic parsers.
     /// </summary>
     private static TaskEntryType Parser(DataReaderParserContext Context) => new() {
+        // ListInBatchesAsync continues after this value, so it must come from the ordering column.
         Id = Context.TryParseLong(idField),
 
         Subject = Context.TryParseString(subjectField, true)!,
@@ -60,11 +65,27 @@
         Updated_By_UserName = Context.LastUpdatedBy(lastUpdatedByField)
     };
 
-    public static IAsyncEnumerable<TaskEntryType> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
+    public static IAsyncEnumerable<TaskEntryType> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        => ConnectionString.ListAsync(ConnectionType, Parser, SelectStatement(), Token);
+
+    /// <summary>
+    /// Builds the query behind both ways of listing. Without arguments it covers the whole table;
+    /// Limit caps the number of rows and AfterId leaves out every row up to and including that id.
+    /// </summary>
+    private static string SelectStatement(int? Limit = null, long? AfterId = null) {
+        // Numbers are written with the invariant culture, because some cultures use a minus sign
+        // that SQL does not accept.
+        var top = Limit is int limit
+            ? $" top ({limit.ToString(CultureInfo.InvariantCulture)})"
+            : "";
+        var filter = AfterId is long afterId
+            ? $" where {idField.Name} > {afterId.ToString(CultureInfo.InvariantCulture)}"
+            : "";
+
         // The column list must include every descriptor that Parser reads. Rows come back in
         // ascending id order under a nolock table hint.
         var SqlStatement = $$"""
-            select
+            select{{top}}
                 {{idField.Name}},
                 {{subjectField.Name}},
                 {{descriptionField.Name}},
@@ -76,10 +97,53 @@
                 {{lastUpdatedByField.Name}},
                 {{createdOnField.Name}},
                 {{lastUpdatedOnField.Name}}
-            from {{tableName}} with (nolock) order by {{idField.Name}}
+            from {{tableName}} with (nolock){{filter}} order by {{idField.Name}}
             """;
 
-        return ConnectionString.ListAsync(ConnectionType, Parser, SqlStatement, Token);
+        return SqlStatement;
+    }
+
+    /// <summary>
+    /// Lists the same rows as ListAsync in the same order, but reads at most BatchSize of them per
+    /// query. To resume an interrupted run, pass the id of the last row that was handled as
+    /// AfterId; null starts at the beginning of the table.
+    /// </summary>
+    public static IAsyncEnumerable<TaskEntryType> ListInBatchesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, int BatchSize, long? AfterId = null, CancellationToken Token = default) {
+        // Checked here and not in the iterator, whose body only runs once it is enumerated.
+        if (BatchSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(BatchSize), BatchSize, "The batch size must be at least 1.");
+
+        return ReadBatchesAsync(ConnectionString, ConnectionType, BatchSize, AfterId, Token);
+    }
+
+    private static async IAsyncEnumerable<TaskEntryType> ReadBatchesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, int BatchSize, long? AfterId, [EnumeratorCancellation] CancellationToken Token) {
+        var position = AfterId;
+        var batch = new List<TaskEntryType>();
+
+        while (true) {
+            batch.Clear();
+
+            // The batch is read to its end before any row is handed out, so that no query stays
+            // open while the caller works on the rows.
+            await foreach (var entry in ConnectionString.ListAsync(ConnectionType, Parser, SelectStatement(BatchSize, position), Token)) {
+                batch.Add(entry);
+            }
+
+            foreach (var entry in batch) {
+                Token.ThrowIfCancellationRequested();
+                yield return entry;
+            }
+
+            // A short batch means that the table has no rows left.
+            if (batch.Count < BatchSize)
+                yield break;
+
+            position = batch[^1].Id;
+
+            // Without a position the next query would start over at the first row.
+            if (position is null)
+                throw new System.InvalidOperationException("The last row of a full batch has no id to continue from.");
+        }
     }
 
     public override string ToString() {
